The slideshow interval is read from settings and used as-is. A stored value of zero or below, or one too large to turn into milliseconds, makes the slideshow timer or its sleep fail when the interval is applied. Saving such a value through the property stores it as well. Reading and writing the interval should always yield a usable number of seconds, so that a bad setting cannot break the screensaver.

Today `ImageChangeInterval` loads `ImageChangeIntervalSecs` into the `iCIS` cache on first read and returns it unchanged. The setter writes whatever it receives to both the setting and the cache. Elsewhere in the program the value is multiplied by 1000 and assigned to `timer1.Interval` or passed to `Thread.Sleep`. Neither step checks the number.

A stored 0 gives `timer1.Interval = 0`, which the Windows Forms timer most likely rejects with an `ArgumentOutOfRangeException`. A stored -5 gives `Thread.Sleep(-5000)`, which throws. A stored -1 is worse, because it equals the cache sentinel. The cache therefore never sticks, every read goes back to `Settings.Default`, and the result is still an invalid -1000 milliseconds.

At the other end, 3000000 seconds times 1000 overflows an unchecked int to -1294967296. That is again a negative interval.

I want the value held to a usable range at the point where it enters and leaves the settings. The callers then need no change. I could guard each caller where it multiplies by 1000. However, that spreads the same check over several places, and it leaves the bad number in the cache and in the saved settings. Fixing it in this class, where the setting is owned, keeps the rule in one spot.

I add a private clamp helper after `ResetCache`, with a lower bound of 1 second and an upper bound of `int.MaxValue / 1000`, which is 2147483. That upper bound is the largest whole number of seconds whose millisecond value still fits in an int. The getter runs the loaded setting through the helper. The setter clamps first, then writes the clamped value to both the setting and `iCIS`, so the saved data never holds an out-of-range interval.

Because a clamped value is never -1, the sentinel problem goes away as well. A stored -1 now loads once as 1 and stays cached.

The edge cases are as follows. Every value from 1 to 2147483 passes through untouched, so existing settings and the values the settings dialog saves behave exactly as before. The settings form assigns `ImageChangeInterval` to a numeric up-down. If that control has a minimum above 1, a clamped 1 could still fall below it, which probably needs a check on the control's range. It is no worse than today's 0 or negative values. `ResetCache` still sets `iCIS` back to -1, so the next read reloads and clamps again.

For examples: stored 0 currently returns 0 and breaks the timer, and afterwards returns 1. Stored 3000000 currently returns 3000000, whose millisecond product overflows, and afterwards returns 2147483, giving 2147483000 ms. Stored 30 returns 30 in both cases.

A test should set `ImageChangeIntervalSecs` to -1, 0, 30 and a huge value. After calling `ResetCache` each time, it should assert that the getter returns 1, 1, 30 and 2147483. It should also check that the setter given 0 leaves 1 in `Settings.Default`.

@@ -116,11 +116,12 @@
 		public static int ImageChangeInterval {
 			get {
 				if (iCIS == -1) {
-					iCIS = FloraScreensaver.Properties.Settings.Default.ImageChangeIntervalSecs;
+					// A stored value outside the range the timer can use is brought back into it.
+					iCIS = ClampInterval(FloraScreensaver.Properties.Settings.Default.ImageChangeIntervalSecs);
 				}
 				return iCIS;
 			}
-			set { FloraScreensaver.Properties.Settings.Default.ImageChangeIntervalSecs = value;  iCIS = value; }
+			set { iCIS = ClampInterval(value);  FloraScreensaver.Properties.Settings.Default.ImageChangeIntervalSecs = iCIS; }
 		}
 		private static int rO = -1;
 		public static bool RandomOrder {
@@ -144,6 +145,21 @@
             tE = TransitionEffect.Default;
             bgL = ImageLayoutMode.Default;
         }
+		private const int MinIntervalSecs = 1;
+		private const int MaxIntervalSecs = int.MaxValue / 1000;
+		/// <summary>
+		/// Keeps an interval in seconds positive and small enough that callers can multiply it
+		/// by 1000 for milliseconds without overflowing. A clamped value is never the -1 sentinel.
+		/// </summary>
+		private static int ClampInterval(int seconds) {
+			if (seconds < MinIntervalSecs) {
+				return MinIntervalSecs;
+			}
+			if (seconds > MaxIntervalSecs) {
+				return MaxIntervalSecs;
+			}
+			return seconds;
+		}
 		/// <summary>
 		/// Default is the cache's not-loaded sentinel, not a stored layout.
 		/// </summary>
